The saved query test and the classification test each create a single object and then check that the lookup returns it. On a fresh server, a lookup that ignores the searched value would still pass, and so would a delete that wipes every classification object instead of the one it was given.

Make both tests prove that a value leads to its own object only, while a second object with a different value exists. After the delete, the other classification object must still be found. All present checks stay, and the classification test should still leave none of its classification objects behind.

Both tests have the same shape: make one object with a fresh GUID on it, look it up by that GUID, and assert that there is one hit with the expected Uid. That shows the object can be reached. It does not show that the value did the selecting, because within the test there is never anything the lookup has to leave out.

The weakness depends on what else the server holds. With leftovers from earlier runs, a query that drops its criterion returns many objects and the length assert catches it. On a clean server with only this test run, the same broken query returns exactly the one revision just created. The check is therefore strongest on a dirty server and weakest on a clean one, which is the wrong way round.

A concrete case for the saved query: say sole begins with 3f and the server ignores the CNONLYID entry, returning every revision it has. Today, on an empty server, found holds one revision, its Uid equals rev.Uid, and object_name and t2_sole read back correctly because it really is that revision. The test passes. With a second revision whose t2_sole begins with b7 already in place, the same faulty server returns two objects and the length assert fails with 1 expected and 2 actual.

The delete step has a similar hole. The test deletes what it found and searches again for the same value, expecting zero hits. A server that empties the whole class ICM010101 on any delete satisfies that just as well as a correct one. If a neighbour with its own value must still be the single hit after the delete, such a server gives 0 where 1 is expected.

So each test needs a second object, and it has to exist before the first lookup. Creating it afterwards would leave the first lookup as weak as it is now. I create both up front and then query. I also look up the second value, because a server that always answers with the oldest or the newest object would otherwise get through by luck.

Doing this inline would mean writing out the long saved query call twice and the ClassificationObject initialiser twice. Search already exists as a small static helper for the classification side, so I follow that pattern: CreateItemWithSole creates a revision and writes t2_sole, FindBySole runs the saved query, Classify creates a classification object, and AssertOnlyHit holds the pair of asserts on length and Uid. The comments explaining the exact query name and the pairing of Entries with Values move along with the code they describe.

Another route is to put both values into one ExecuteSavedQueries call, since it takes an array of inputs and gives back ArrayOfResults. I prefer one call per value. The test then keeps sending requests of the form it sends now, and a failure points at one value instead of raising the question of whether results line up with inputs. Batching is a separate behaviour and would deserve its own test. The same reasoning makes me classify the two objects in two calls, each with its own check for partial errors.

In the saved query test, I keep found from the lookup of sole, because the property asserts read from found[0] after GetProperties loads object_name and t2_sole onto it. Those asserts stay as they are. The lookup of the second value comes after them, so a basic failure to find or read the first revision is reported before the finer question of telling the two apart.

In the classification test, I delete found, the search result, just as now, rather than the object returned by the create call. That keeps the existing proof that a hit can be handed straight to the delete service. Then the first value must give nothing, and the second must give exactly the kept object. Last, the kept object is deleted as well and that call is checked for partial errors, so the test does not start leaving a classification object in the class on every successful run. The item revisions stay on the server, as the one revision per test does at present; there are simply two of them now.

One thing still has to be checked against the server. Both classification objects carry ICM010101 as class id and as instance id, and for the first time two of them exist together within this test. I expect that to be accepted, because each belongs to a different revision, but the present test probably never exercises it. If the server refuses, Classify fails on its partial error assert, so the cause is plain. I keep the instance id as it is, since altering it would change what the create call is being tested with.

Collisions are not a practical concern. Each value is its own GUID in the N format, 32 hexadecimal digits without hyphens, so neither value is part of the other, and a server matching on substrings cannot confuse them. The names built from them, with the svc- and cls- prefixes, keep the length they have today.

Moving the two asserts into AssertOnlyHit costs a little, as a failure is raised inside the helper and the stack trace has to be read one frame up to see which lookup it was. With four uses, I find that acceptable, and the order matters inside it: length first, so an empty result is reported as a count and not as an index error on found[0].

What the tests should pin down afterwards is simple to state: with two values present, each lookup gives one hit and the right one, and deleting one classification object removes that one and no other. The opening comment currently speaks of a single revision per test and of one object that disappears, so it needs to describe the pair, or it would be wrong as soon as the tests change.

@@ -1,9 +1,10 @@
 /*
  * Runs service calls against the PLM server started for the tests. Each test logs in a fresh
- * Connection with the app.config account and creates an item revision. It then checks that the
- * revision can be found again in one of two ways. One way is a saved query on a unique value
- * written to the revision. The other is a classification search on a unique attribute value, after
- * which the classification object is deleted and must no longer be found.
+ * Connection with the app.config account and creates two item revisions with different unique
+ * values. It then checks that each value leads to its own object only, in one of two ways. One way
+ * is a saved query on the value written to the revision. The other is a classification search on an
+ * attribute value, after which one classification object is deleted and must no longer be found,
+ * while the other one still is.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,26 @@
             return created.Output[0].ItemRev;
         }
 
+        /// <summary>Creates an item revision and writes the value to its t2_sole property.</summary>
+        private static ItemRevision CreateItemWithSole(Connection connection, string sole)
+        {
+            ItemRevision rev = CreateItem(connection, "svc-" + sole);
+            DataManagementService.getService(connection).SetDisplayProperties(new ModelObject[] { rev }, new Hashtable { { "t2_sole", sole } });
+            return rev;
+        }
+
+        /// <summary>Runs the saved query on a t2_sole value and returns all its hits.</summary>
+        private static ModelObject[] FindBySole(Connection connection, string sole)
+        {
+            // The query is picked by its exact name from the server's list; if no query has that
+            // name, Array.Find gives null and the next line throws.
+            SavedQueryObject query = Array.Find(SavedQueryService.getService(connection).GetSavedQueries().Queries, q => q.Name == "通过唯一标识码查找文档");
+            // Entries and Values pair by position: the single entry CNONLYID is matched against
+            // the given value.
+            SavedQueryInput input = new SavedQueryInput { Query = query.Query, Entries = new string[] { "CNONLYID" }, Values = new string[] { sole } };
+            return SavedQueryService.getService(connection).ExecuteSavedQueries(new SavedQueryInput[] { input }).ArrayOfResults[0].Objects;
+        }
+
         private static ModelObject[] Search(ClassificationService service, string classId, int attributeId, string value)
         {
             SearchClassAttributes criteria = new SearchClassAttributes { ClassIds = new string[] { classId } };
@@ -63,6 +84,24 @@
             return found;
         }
 
+        /// <summary>Classifies a new item revision, with the value in attribute 1000.</summary>
+        private static ModelObject Classify(Connection connection, string value)
+        {
+            // ICM010101 serves as both class id and instance id.
+            ClassificationObject ico = new ClassificationObject { ClassId = "ICM010101", InstanceId = "ICM010101", UnitBase = "METRIC", WsoId = CreateItem(connection, "cls-" + value) };
+            ico.Properties = new ClassificationProperty[] { new ClassificationProperty { AttributeId = 1000, Values = new ClassificationPropertyValue[] { new ClassificationPropertyValue { DbValue = value } } } };
+            ServiceData created = ClassificationService.getService(connection).CreateClassificationObjects(new ClassificationObject[] { ico }).Data;
+            Assert.AreEqual(0, created.sizeOfPartialErrors());
+            return created.GetCreatedObject(0);
+        }
+
+        /// <summary>Checks that a lookup found the expected object and nothing else.</summary>
+        private static void AssertOnlyHit(ModelObject expected, ModelObject[] found)
+        {
+            Assert.AreEqual(1, found.Length);
+            Assert.AreEqual(expected.Uid, found[0].Uid);
+        }
+
         [TestMethod]
         public void CreatedItemIsFoundBySavedQueryAndItsPropertiesReadBack()
         {
@@ -71,26 +110,22 @@
             // A fresh hyphen-free GUID makes the item name and the searched value unique, so
             // objects left by earlier runs cannot add matches.
             string sole = Guid.NewGuid().ToString("N");
-            ItemRevision rev = CreateItem(connection, "svc-" + sole);
-            // Writes the GUID to the revision's t2_sole property, which is the value the saved
-            // query matches below.
-            dm.SetDisplayProperties(new ModelObject[] { rev }, new Hashtable { { "t2_sole", sole } });
+            string otherSole = Guid.NewGuid().ToString("N");
+            // Both revisions exist before the first query, so a query that ignored the value would
+            // return the two of them even on an otherwise empty server.
+            ItemRevision rev = CreateItemWithSole(connection, sole);
+            ItemRevision other = CreateItemWithSole(connection, otherSole);
 
-            // The query is picked by its exact name from the server's list; if no query has that
-            // name, Array.Find gives null and the next line throws.
-            SavedQueryObject query = Array.Find(SavedQueryService.getService(connection).GetSavedQueries().Queries, q => q.Name == "通过唯一标识码查找文档");
-            // Entries and Values pair by position: the single entry CNONLYID is matched against
-            // the GUID.
-            SavedQueryInput input = new SavedQueryInput { Query = query.Query, Entries = new string[] { "CNONLYID" }, Values = new string[] { sole } };
-            ModelObject[] found = SavedQueryService.getService(connection).ExecuteSavedQueries(new SavedQueryInput[] { input }).ArrayOfResults[0].Objects;
-
-            Assert.AreEqual(1, found.Length);
-            Assert.AreEqual(rev.Uid, found[0].Uid);
+            ModelObject[] found = FindBySole(connection, sole);
+            AssertOnlyHit(rev, found);
             // The asserts below read from found[0], so this call must load object_name and t2_sole
             // onto that same object.
             dm.GetProperties(found, new string[] { "object_name", "t2_sole" });
             Assert.AreEqual("svc-" + sole, found[0].GetProperty("object_name").StringValue);
             Assert.AreEqual(sole, found[0].GetProperty("t2_sole").StringValue);
+
+            // The same query with the other value must lead to the other revision.
+            AssertOnlyHit(other, FindBySole(connection, otherSole));
         }
 
         [TestMethod]
@@ -99,24 +134,24 @@
             Connection connection = LoggedIn();
             ClassificationService service = ClassificationService.getService(connection);
             string value = Guid.NewGuid().ToString("N");
-            // ICM010101 serves as both class id and instance id; the object to classify is a new
-            // item revision, and attribute 1000 holds the GUID so that the search matches only
-            // this object.
-            ClassificationObject ico = new ClassificationObject { ClassId = "ICM010101", InstanceId = "ICM010101", UnitBase = "METRIC", WsoId = CreateItem(connection, "cls-" + value) };
-            ico.Properties = new ClassificationProperty[] { new ClassificationProperty { AttributeId = 1000, Values = new ClassificationPropertyValue[] { new ClassificationPropertyValue { DbValue = value } } } };
-
-            ServiceData created = service.CreateClassificationObjects(new ClassificationObject[] { ico }).Data;
-            Assert.AreEqual(0, created.sizeOfPartialErrors());
+            string keptValue = Guid.NewGuid().ToString("N");
+            // Two objects of the same class, told apart by attribute 1000; each hit must be the
+            // very object the create call reported, not just any object of the class.
+            ModelObject target = Classify(connection, value);
+            ModelObject kept = Classify(connection, keptValue);
             ModelObject[] found = Search(service, "ICM010101", 1000, value);
-            Assert.AreEqual(1, found.Length);
-            // The hit must be the very object the create call reported, not just any object of the
-            // class.
-            Assert.AreEqual(created.GetCreatedObject(0).Uid, found[0].Uid);
+            AssertOnlyHit(target, found);
 
             // Deleting and then repeating the same search shows the object is gone, since the
             // search now returns no hits.
             Assert.AreEqual(0, service.DeleteClassificationObjects(found).sizeOfPartialErrors());
             Assert.AreEqual(0, Search(service, "ICM010101", 1000, value).Length);
+
+            // The other object was not part of that delete, so it must still be there; it is
+            // deleted last to leave the class as it was.
+            ModelObject[] remaining = Search(service, "ICM010101", 1000, keptValue);
+            AssertOnlyHit(kept, remaining);
+            Assert.AreEqual(0, service.DeleteClassificationObjects(remaining).sizeOfPartialErrors());
         }
     }
 }
